Material overrides on an anchor bolt assembly say which component gets which material, so the sequence in which they are listed carries no meaning. Today two assemblies holding the same overrides in a different sequence get different hash codes, so hashed collections treat the same physical assembly as two. Assemblies that differ only in override sequence should be equal and hash alike, with repeated entries still counted. The sequence of nuts and washers must keep its significance. Hashes may change for assemblies with two or more overrides, but not for those with none or one.

The fault is in how the class treats MaterialOverrides. The hash walks the list from first to last and folds each entry's CRC32-based hash into fieldHash with the multiplier 66359, starting from 47. That fold depends on position by design. It suits a stack of nuts or washers, where the sequence describes what sits on the bolt. It does not suit a set of override entries.

An entry is a GuidMapItem, and the type name together with the list's name tells me it maps a component ID to a replacement material ID. I am inferring that, but nothing in the list suggests a sequence that means anything. Saying that nut A is made of one steel and washer B of another is the same statement as saying it about B first and A second. The comment on the field currently describes the list as folded just like the ID lists, and that is exactly the assumption that goes wrong.

A small example shows it. Suppose two entries a and b have element hashes 2 and 5. The first step gives 66359 * 47 = 3118873. Listed as a, b, the present loop ends at 66359 * 3118875 + 5, which wraps to 806995922. Listed as b, a, it ends at 66359 * 3118878 + 2, which wraps to 807194996. The two field hashes differ by 199074, and that difference passes into the outer fold, so the assemblies get different hash codes.

On the Equals side the list goes through InternalTools.AreEqual with true as the third argument. I read that flag as probably asking for an ordered comparison, which would make the two assemblies unequal as well. If it means the opposite, the present state is worse in another way, because equal objects would then carry different hashes. Either way the two methods need one shared view of the overrides, and the hash is wrong under both readings.

For the hash I collect the element hashes into a uint array, sort it, and run the same fold over the sorted values. In the example both sequences sort to 2, 5 and both end at 806995922. Any list of entries now gives one value whatever sequence it is in, since the sorted array is the same.

I considered simply adding or XOR-ing the element hashes, which is also insensitive to sequence. XOR makes a repeated pair of entries cancel out, and both would change the value for a single entry unless I treated it specially. Sorting and then folding keeps the existing seed and multiplier. An empty or null list still leaves fieldHash at 47, and a single entry gives exactly what it gives now. Only lists of two or more entries that are not already in ascending hash sequence get a new value. That matters because the method is called a static hash, so something may keep its results. Whether any saved data does still has to be checked, and I want the affected range to be as small as possible.

For equality I could sort both lists by element hash and hand the copies to AreEqual. That nearly works, but two different entries can share a 32-bit hash, and their relative position after sorting would then be arbitrary, so truly matching lists could be reported as different. Matching entries pairwise avoids this. Each entry on the left must find an equal entry on the right that has not been used yet, and a bool array records which ones are taken. The cost is quadratic, but an assembly carries a handful of overrides at most in any sensible model.

The helper still asks InternalTools.AreEqual first and accepts a positive answer. That keeps every pair that is equal today equal, including whatever AreEqual decides about two null lists or a null against an empty one. I do not need to guess those rules. Only when it says no do I go on, and then a null on either side or a difference in Count settles the matter as unequal before any matching starts.

Repeated entries deserve care, because nothing prevents the same override from appearing twice. A plain check that every left entry occurs somewhere on the right would accept a, a, b against a, b, b. With the taken markers, the second a on the left finds no free partner and the comparison returns false. The hash folds every repetition as well, so those two lists normally hash apart too.

Entries are compared with EqualityComparer<GuidMapItem>.Default, which copes with a null entry and uses the type's own equality. GuidMapItem probably defines value equality, given how the model's other types behave, but this should be confirmed. If it only had reference equality, the matching would add little and the outcome would fall back on what AreEqual says. One more case to settle is two entries for the same component with different materials. If a consumer takes the first match, sequence would matter there, yet such a list contradicts itself, and I am content to treat both sequences as the same contents.

Nut and washer lists keep their present comparison and fold. Swapping two washers really does describe another assembly, so extending the relaxed rule to them would be a new bug. The comments on the class, on the field and on Equals currently put all lists under one rule, so they need to state the exception, otherwise the next reader will be tempted to make the code uniform again.

Tests should pin down that two assemblies with overrides a, b and b, a are equal in both directions and share a hash code, and that a, a, b differs from a, b, b. They should also check that swapping two different nut IDs in one list still changes the hash, and that the hash of an assembly with zero or one override matches a value recorded beforehand. A comparison with one differing override among several should still return false.

@@ -3,9 +3,10 @@
  * plate and by before or behind, plus key-values and material override entries. Components are
  * held only as Guids, and the class itself never resolves them. Clone copies each list through
  * InternalTools.CloneList and clones Name and Information, and Equals compares every field, using
- * InternalTools.AreEqual for the lists. GetStaticHashCode folds all fields, hashing each list
- * element by element in order, and GetHashCode forwards to it. Unlike AnchorBolt, no content or
- * critical-content comparison is defined.
+ * InternalTools.AreEqual for the lists. GetStaticHashCode folds all fields, hashing each ID list
+ * element by element in order, and GetHashCode forwards to it. Material overrides are the one
+ * exception: they are a mapping, so neither Equals nor the hash depends on their order. Unlike
+ * AnchorBolt, no content or critical-content comparison is defined.
  */
 using GalreTia.UBSM.General;
 using System;
@@ -64,8 +65,9 @@
         public List<Guid> WasherIDsAnchorPlateBehind;
         public KeyValues Information;
         /// <summary>
-        /// Copied with CloneList, compared with AreEqual and folded element by element, just like
-        /// the ID lists.
+        /// Copied with CloneList, just like the ID lists. Unlike them, the order of the entries
+        /// has no meaning, so it counts neither in Equals nor in the hash. Repeated entries do
+        /// count.
         /// </summary>
         public List<GuidMapItem> MaterialOverrides;
         #endregion
@@ -95,9 +97,9 @@
         }
 
         /// <summary>
-        /// Returns false at the first differing field. Every list comparison passes true as the
-        /// third argument to InternalTools.AreEqual, and Name and Information must be non-null on
-        /// this instance.
+        /// Returns false at the first differing field. Every ID list comparison passes true as the
+        /// third argument to InternalTools.AreEqual, while MaterialOverrides are compared
+        /// regardless of their order. Name and Information must be non-null on this instance.
         /// </summary>
         public bool Equals(AnchorBoltAssembly other)
         {
@@ -114,7 +116,7 @@
             if (!InternalTools.AreEqual(WasherIDsAnchorPlateBefore, other.WasherIDsAnchorPlateBefore, true)) { return false; }
             if (!InternalTools.AreEqual(WasherIDsAnchorPlateBehind, other.WasherIDsAnchorPlateBehind, true)) { return false; }
             if (!Information.Equals(other.Information)) { return false; }
-            if (!InternalTools.AreEqual(MaterialOverrides, other.MaterialOverrides, true)) { return false; }
+            if (!AreSameOverrides(MaterialOverrides, other.MaterialOverrides)) { return false; }
             return true;
         }
 
@@ -221,9 +223,17 @@
             fieldHash = 47u;
             if (MaterialOverrides != null)
             {
-                for (int i = 0; i < MaterialOverrides.Count; i++)
-                {
-                    fieldHash = 66359u * fieldHash + (uint)ExternalTools.GetStaticHashCode(MaterialOverrides[i], Hashfunction.CRC32);
+                // Sorting the element hashes before folding makes the result independent of the
+                // order of the entries. Lists with no or one entry are not affected by it.
+                uint[] overrideHashes = new uint[MaterialOverrides.Count];
+                for (int i = 0; i < overrideHashes.Length; i++)
+                {
+                    overrideHashes[i] = (uint)ExternalTools.GetStaticHashCode(MaterialOverrides[i], Hashfunction.CRC32);
+                }
+                Array.Sort(overrideHashes);
+                for (int i = 0; i < overrideHashes.Length; i++)
+                {
+                    fieldHash = 66359u * fieldHash + overrideHashes[i];
                 }
             }
             hash = 65609u * hash + fieldHash;
@@ -239,5 +249,37 @@
             return GetStaticHashCode();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks whether both lists hold the same override entries, in any order. An entry that
+        /// is listed several times must be listed equally often in the other list.
+        /// </summary>
+        private static bool AreSameOverrides(List<GuidMapItem> first, List<GuidMapItem> second)
+        {
+            // Whatever InternalTools accepts as equal, including its treatment of null, stays equal.
+            if (InternalTools.AreEqual(first, second, true)) { return true; }
+            if (first == null || second == null) { return false; }
+            if (first.Count != second.Count) { return false; }
+            EqualityComparer<GuidMapItem> comparer = EqualityComparer<GuidMapItem>.Default;
+            // Each entry of the second list can be the partner of only one entry of the first.
+            bool[] matched = new bool[second.Count];
+            for (int i = 0; i < first.Count; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < second.Count; j++)
+                {
+                    if (!matched[j] && comparer.Equals(first[i], second[j]))
+                    {
+                        matched[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) { return false; }
+            }
+            return true;
+        }
+        #endregion
     }
 }
